Filling a group takes one GROUP command per host, with the operator counting the index up by hand each time. It should be possible to give several hosts at once, separated by commas, and have them take consecutive indices from the given one. A comma therefore always separates hosts. If any name is empty or cannot be resolved, or the hosts would not fit, nothing should be assigned. An index outside 0 to 65535, which today can silently land on a different entry, should be refused for both showing and assigning. The argument help should say all this. Single-host use with a valid index stays as it is.

Today the host argument is taken as exactly one name. The whole string goes to Table.Resolve, the result is checked with IsFullyMasked, and one AssignToGroup call follows with a GroupingID built from the group name and the index. To fill four slots an operator has to type four commands and raise the index by one in each. Nothing in that branch depends on there being a single host; it simply never looks for more than one.

The index already has a natural order, so the most direct extension is to let the host argument hold a list and treat groupIndex as the place where the list starts. Commas suit this because the argument remains one string and the way arguments are fetched does not change. The alternative is to declare further optional host arguments, but that fixes a maximum count and clutters the help for a command that already takes three. I probably do not need to worry about commas inside genuine host names or numerical IDs, though what Table.Resolve accepts still has to be checked.

Take GROUP web 4 a,b,c. Under the present code Resolve receives the text "a,b,c" as one name, which most likely ends in "Unable to resolve domain 'a,b,c'". Under the new code the string splits into three names, each is resolved on its own, and they are assigned at 4, 5 and 6, with one "Assigned host to group 'web' index: ..." line for each. With GROUP web 4 a the split gives a single element equal to the original string, so Resolve gets the same value and the success line is the same as now.

Counting upward makes the index limits matter much more. Index is built from a ushort cast, and the existing comment says that in an unchecked context -1 becomes 65535 and 65536 becomes 0. A list that starts near the top would wrap round and overwrite the entries at the bottom of the group. So I compute the last index the list needs and refuse the command when it exceeds ushort.MaxValue. For GROUP web 65535 a,b that last index is 65536, and the command stops before any name is resolved.

It makes little sense to guard the end of the run and leave the start open, so the starting index gets its own check straight after it is read. At present GROUP web -1 a can assign the host to entry 65535 while printing "index: -1", and the lookup form has the same mismatch. The argument help already asks for a value of at least 0, so refusing -1 enforces what the command claims. I place the check before the split between showing and assigning so that both follow the same rule, and it tells the operator which range is allowed.

Resolution has to finish for the whole list before the first assignment. If I resolved and assigned in one loop, a typo in the third name would leave two entries already changed, and the operator would have to work out what to repeat. Array.ConvertAll produces all the results first, and Array.FindIndex then picks out the first fully masked one. The message keeps its present wording but names only the offending entry, which is more useful than echoing the entire list. An exception thrown while resolving also arrives before anything has been assigned.

Empty entries need a decision of their own. In a,,b the middle piece is an empty string, and dropping it quietly would move b from the third index to the second, which is hard to notice afterwards. Passing it to Resolve relies on behaviour I would have to guess at. I therefore reject a list that contains an empty entry, including one produced by a trailing comma. The check applies only when there is more than one piece, so a lone empty argument still reaches Resolve as it does now. I also leave surrounding spaces untouched, because trimming would alter what a single name means today.

AssignToGroup can still return false part way through, and I see nothing here that would let me take earlier assignments back. I stop at the first failure and keep the existing "Failed to assign host to group" text. Since every success prints its index, the output shows how far the list got, and the failing host is the next one. Carrying on past the failure would leave a gap and make that fixed message ambiguous.

The loop casts each computed index to ushort just as the present code does, but by then both ends of the run are known to be in range, so the cast cannot lose anything. The success line prints that same computed number. Adding the list length to an index of at most 65535 is no practical overflow risk for int either.

Some text has to follow the behaviour. The help for groupIndex should give the real range and say that it applies to the first host, and the help for host should mention commas and consecutive indices. The summary comment at the top describes a single host, and the remark about -1 looking up entry 65535 becomes untrue once such values are refused, so both need rewording.

A test should pin down that a,b,c from index 4 yields assignments at 4, 5 and 6 in that order, and that one unresolved name in the list yields no assignment at all. At the boundary, a single host at 65535 must be accepted while two hosts starting there are refused. Both -1 and 65536 should be turned away with and without a host. Finally, a list with an empty piece should assign nothing, and a single host should print exactly the success line it prints today.

@@ -2,7 +2,8 @@
  * Provides the GROUP command, whose behaviour depends on which of its optional arguments are
  * supplied. With no group name it lists the group names. With a group name alone it lists that
  * group's index-to-host entries, and adding an index shows the single host at that index. Adding a
- * host as well resolves that host and assigns it to the group at that index. Every branch works
+ * comma-separated host list (or a single host) as well resolves every host in it and assigns them
+ * to the group at consecutive indices starting there. Every branch works
  * through the net manager, and any exception is caught and printed.
  */
 using System;
@@ -24,7 +25,7 @@
 
         public CmdBase Cmd
         {
-            get { return new Cmd("GROUP", "Show groups and assign hosts to groups.", ShowGroups, new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"), new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"), new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)")); }
+            get { return new Cmd("GROUP", "Show groups and assign hosts to groups.", ShowGroups, new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"), new OptionalArgument("groupIndex", "Give the (first) host this index within the group (int value 0 to 65535)"), new OptionalArgument("host", "The host to assign, or several separated by commas for consecutive indices {0}", "(numerical Host ID OR a name string)")); }
         }
 
         private void ShowGroups(UserArgumentValues args)
@@ -41,35 +42,62 @@
                     // used.
                     if (args.GetInt32ValueForArgument("groupIndex", out gIndex))
                     {
-                        // In an unchecked context the cast keeps only the low 16 bits, so -1
-                        // becomes 65535 and 65536 becomes 0.
+                        // An index is 16 bits wide. Anything else is refused here, because the cast
+                        // below could turn it into the index of a different entry.
+                        if (gIndex < 0 || gIndex > ushort.MaxValue)
+                        {
+                            Console.WriteLine($"Index {gIndex} is not in the range 0 to {ushort.MaxValue}");
+                            return;
+                        }
+
                         var index = new Index((ushort)gIndex);
 
                         string hostName;
                         if (args.GetValueForArgument("host", out hostName))
                         {
-                            // The host is resolved through the net table with FullyMasked as the
-                            // second argument, and a fully masked result is treated as unresolved.
-                            var host = m_solraLorManager.Table.Resolve(hostName, Address.FullyMasked);
-                            if (host.IsFullyMasked)
+                            string[] hostNames = hostName.Split(',');
+                            if (hostNames.Length > 1 && Array.IndexOf(hostNames, string.Empty) >= 0)
                             {
-                                Console.WriteLine("Unable to resolve domain '" + hostName + "'");
+                                Console.WriteLine("Empty entry in host list '" + hostName + "'");
+                                return;
+                            }
+
+                            // The hosts take consecutive indices from gIndex up.
+                            int lastIndex = gIndex + hostNames.Length - 1;
+                            if (lastIndex > ushort.MaxValue)
+                            {
+                                Console.WriteLine($"Host list would run to index {lastIndex}, the last possible index is {ushort.MaxValue}");
+                                return;
+                            }
+
+                            // Every host is resolved through the net table before any is assigned,
+                            // with FullyMasked as the second argument. A fully masked result is
+                            // treated as unresolved.
+                            var hosts = Array.ConvertAll(hostNames, name => m_solraLorManager.Table.Resolve(name, Address.FullyMasked));
+                            int unresolved = Array.FindIndex(hosts, host => host.IsFullyMasked);
+                            if (unresolved >= 0)
+                            {
+                                Console.WriteLine("Unable to resolve domain '" + hostNames[unresolved] + "'");
                                 return;                                
                             }
 
-                            if (!m_solraLorManager.Domains.AssignToGroup(host, new GroupingID(gName, index)))
+                            // Assigning stops at the first failure, so the lines already printed
+                            // show which indices were filled.
+                            for (int i = 0; i < hosts.Length; i++)
                             {
-                                Console.WriteLine("Failed to assign host to group");
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Assigned host to group '{gName}' index: {gIndex}");
+                                int hostIndex = gIndex + i;
+                                if (!m_solraLorManager.Domains.AssignToGroup(hosts[i], new GroupingID(gName, new Index((ushort)hostIndex))))
+                                {
+                                    Console.WriteLine("Failed to assign host to group");
+                                    return;
+                                }
+
+                                Console.WriteLine($"Assigned host to group '{gName}' index: {hostIndex}");
                             }
                         }
                         else
                         {
-                            // The output shows the index exactly as typed, not the cast value: -1
-                            // prints "-1" but looks up entry 65535.
+                            // The index is in range here, so the number printed is the entry read.
                             var host = m_solraLorManager.Domains.GetGroup(gName)[index];
 
                             Console.WriteLine($"{gName}.{gIndex}: {host.Name}");
